The system details view lets the illustration grow to its source's full pixel height, so a very tall picture can dominate the panel. Hosts should be able to set an upper limit, IllustrationMaxHeight, on the view from XAML or code. Without one, sizing stays as today.

UpdateSystemIllustrationImageMaxHeight sets the image's MaxHeight to the PixelHeight of the view model's illustration source, or to double.MaxValue when there is no view model or no source. That stops a small picture from being blown up, but the only bound on a large one is its own size. A host that embeds the view in a small dialog has no setting on the view for this, and a MaxHeight it assigned to the inner image would be overwritten the next time this method runs.

I want the limit to be a dependency property on the view, because a host can then set it in XAML, through a style or by binding, and a change callback can reapply the cap at once. A constant would impose one size on everyone. A member on ISystemDetailsViewModel would put a layout concern in the view model and force its implementers to change. The view is registered by type under the key SystemDetailsViewKey, and an additional optional property leaves that registration alone.

The method then takes the smaller of the two heights. A 600-pixel source gives MaxHeight 600 today and still does with the default limit of positive infinity; with a limit of 400 it becomes 400. A 300-pixel source under that same limit stays at 300. With no source the result is double.MaxValue by default, exactly as now, and 400 when that limit is set, so the cap already holds before a picture arrives.

WPF's MaxHeight rejects NaN and negative numbers, so the property should refuse them where they are assigned; a check for a value of at least zero covers both, since NaN fails that comparison, while infinity passes. The comment above the assignment has to mention the limit as well. Tests should pin down the default, a limit below and above the source height, the case without a source, and that changing the limit on a live view updates the image immediately.

@@ -35,6 +35,26 @@
         /// that as having no view model.
         /// </summary>
         public ISystemDetailsViewModel ViewModel => DataContext as ISystemDetailsViewModel;
+
+        public static readonly DependencyProperty IllustrationMaxHeightProperty =
+            DependencyProperty.Register(
+                nameof(IllustrationMaxHeight),
+                typeof(double),
+                typeof(SystemDetailsView),
+                new PropertyMetadata(
+                    double.PositiveInfinity,
+                    (d, e) => ((SystemDetailsView)d).UpdateSystemIllustrationImageMaxHeight()),
+                value => (double)value >= 0);
+
+        /// <summary>
+        /// Upper limit for the illustration's height. The default, positive infinity, leaves the
+        /// image limited by its source's height alone. NaN and negative values are rejected.
+        /// </summary>
+        public double IllustrationMaxHeight
+        {
+            get { return (double)GetValue(IllustrationMaxHeightProperty); }
+            set { SetValue(IllustrationMaxHeightProperty, value); }
+        }
 
         private void OnDataContextChanged(
             object sender,
@@ -147,12 +167,14 @@
 
         private void UpdateSystemIllustrationImageMaxHeight()
         {
-            // Caps the image at its source's pixel height, so a 600-pixel image gets MaxHeight
-            // 600. With no view model or no source, the cap is double.MaxValue. This runs again
+            // Caps the image at its source's pixel height or IllustrationMaxHeight, whichever is
+            // lower, so a 600-pixel image gets MaxHeight 600, or 400 under a limit of 400. With no
+            // view model or no source, double.MaxValue stands in for the height. This runs again
             // after a download completes, so the height is re-read once the image has arrived.
-            this.SystemIllustrationImage.MaxHeight =
+            this.SystemIllustrationImage.MaxHeight = Math.Min(
                 ViewModel?.SystemIllustrationImageSource?.PixelHeight ??
-                double.MaxValue;
+                double.MaxValue,
+                IllustrationMaxHeight);
         }
     }
 }
